A flange splice describes its left and right beams separately, and nothing lets a caller turn the splice around. When the beams were entered on the wrong sides, or a mirrored splice is needed, every per-beam value has to be exchanged by hand. A forgotten one, such as a hybrid factor, leaves a beam with its neighbour's number and no sign of the mistake. Callers should be able to exchange the two beams in one step, with everything belonging to each beam moving together and all other splice data untouched. Existing implementers must keep compiling unchanged.

The contract keeps two beams side by side as separate properties. Each side has a section name and its material names, and further down each side also has two hybrid factors and a nominal shear resistance. The two groups sit far apart and follow different naming: the first spells out LeftBeam and RightBeam, while the second uses only an L or R prefix. Somebody exchanging the beams by hand easily handles the first group and misses the second, because nothing near the section and material names points to it.

The failure would be quiet. Suppose the left beam has section "W36X150" and LHybridFactorTopFlange 0.98, and the right beam has "W33X130" and 1.0. A caller who swaps only sections and materials ends with "W33X130" on the left, still carrying 0.98. Every value is individually plausible, so nothing in the contract flags it. With the new operation the left side ends as "W33X130" with 1.0 and the right side as "W36X150" with 0.98, and the shear resistances move along with them.

The obvious place for this is a new member on the interface, but that breaks every class that implements it. I know that FlangeSplicePlate does, and it would stop compiling until it gained the member. A default body on an interface member would avoid that only with a recent compiler and runtime, which I cannot assume here. An extension method needs nothing beyond the getters and setters the contract already has, works for any implementer, and leaves the interface a plain set of properties. Code that holds an IFlangeSplicePlate after a cast, as the linker in the wider program does, can call it directly.

Order matters more than it first appears. The header says the contract sets no order of assignment, but an implementer may still react inside a setter, and a setter for the whole-beam material could probably overwrite the flange and web materials. So I write the section and the whole-beam material first on each side, then the individual materials, then the factors and the resistance. If a broad setter does refresh the narrower values, the specific ones still win. I also finish the left side completely before touching the right, so every right-hand value is read before anything is written to that side.

What moves is decided by whether a value belongs to one beam. Section, the four material names counted per side as beam, top flange, bottom flange and web, the two hybrid factors and the shear resistance all do; to be exact, that is four materials and eight values per side in total. Setback and GirderAlignment have a single value for the splice, so they stay where they are. The loads stay too, and the method's documentation says so, because whether a mirrored splice needs different load signs is a decision for the caller.

Some inputs deserve thought. A side that was never filled in may hold null strings, and those simply travel to the other side, which is right when only one beam was entered and it was entered on the wrong side. An implementer whose setters reject null would throw partway through, leaving the exchange incomplete; whether any does still has to be checked. Two identical beams come out with the same values they had.

The weak point over time is a new per-beam property that nobody adds to the exchange. I put a short reminder at the section and material group and another at the hybrid factor group, since those are the two places where such a property would be declared. The header comment also needs a sentence, so that a reader who learns the contract has no behavior also learns where the one operation lives.

A test should use a simple implementer with sixteen distinct per-beam values, exchange the beams once and check all sixteen, then exchange again and expect the starting state. It should also confirm that Setback and GirderAlignment keep their values. A second implementer whose whole-beam material setter overwrites its flange and web materials would pin down the assignment order.

@@ -4,7 +4,8 @@
  * and material names, bearing and slip inputs, concrete deck data, per-flange plate and bolt
  * pattern data, and beam hole settings. Implementers own all storage and any checks. The contract
  * sets no order of assignment and no value ranges, so a consumer cannot assume a property was set
- * before reading it.
+ * before reading it. The one operation offered here, exchanging the left and right beams, is an
+ * extension method below the interface, so implementers need no extra member for it.
  */
 using Bentley.Structural.Units;
 using ConnectionDesignFramework.Framework;
@@ -41,6 +42,9 @@
         Quantity Setback { get; set; }
         SteelFrameConnectionElements.SpliceGirderAlignment GirderAlignment { get; set; }
 
+        // The right and left groups below mirror each other. A property added to one side needs its
+        // counterpart on the other, and both belong in FlangeSplicePlateExtensions.SwapBeams.
+
         // Right splice beam properties
         string RightBeamSection { get; set; }
         string RightBeamMaterial { get; set; }
@@ -79,6 +83,7 @@
         SteelFrameConnectionElements.FlangeSpliceBoltConfiguration BottomFlangeBoltConfiguration { get; set; }
         
         // Hybrid factor and nominal resistance variables for left beam
+        // (per-beam values as well, so SwapBeams exchanges them with those of the right beam)
         double LHybridFactorTopFlange { get; set; }
         double LHybridFactorBottomFlange { get; set; }
         Quantity LNominalShearResistance { get; set; }
@@ -172,4 +177,45 @@
 
 
     }
+
+    /// <summary>
+    /// Operations that need only the properties of IFlangeSplicePlate and so work for any implementer.
+    /// </summary>
+    public static class FlangeSplicePlateExtensions
+    {
+        /// <summary>
+        /// Exchanges the left and right beams with every value that belongs to one of them. All other
+        /// values, including the loads, plates and bolt patterns, are left as they are.
+        /// </summary>
+        public static void SwapBeams(this IFlangeSplicePlate splice)
+        {
+            string section = splice.LeftBeamSection;
+            string material = splice.LeftBeamMaterial;
+            string topFlangeMaterial = splice.LeftBeamTopFlangeMaterial;
+            string bottomFlangeMaterial = splice.LeftBeamBottomFlangeMaterial;
+            string webMaterial = splice.LeftBeamWebMaterial;
+            double hybridFactorTopFlange = splice.LHybridFactorTopFlange;
+            double hybridFactorBottomFlange = splice.LHybridFactorBottomFlange;
+            Quantity nominalShearResistance = splice.LNominalShearResistance;
+
+            // Whole-beam values go first, in case a setter derives the narrower values from them.
+            splice.LeftBeamSection = splice.RightBeamSection;
+            splice.LeftBeamMaterial = splice.RightBeamMaterial;
+            splice.LeftBeamTopFlangeMaterial = splice.RightBeamTopFlangeMaterial;
+            splice.LeftBeamBottomFlangeMaterial = splice.RightBeamBottomFlangeMaterial;
+            splice.LeftBeamWebMaterial = splice.RightBeamWebMaterial;
+            splice.LHybridFactorTopFlange = splice.RHybridFactorTopFlange;
+            splice.LHybridFactorBottomFlange = splice.RHybridFactorBottomFlange;
+            splice.LNominalShearResistance = splice.RNominalShearResistance;
+
+            splice.RightBeamSection = section;
+            splice.RightBeamMaterial = material;
+            splice.RightBeamTopFlangeMaterial = topFlangeMaterial;
+            splice.RightBeamBottomFlangeMaterial = bottomFlangeMaterial;
+            splice.RightBeamWebMaterial = webMaterial;
+            splice.RHybridFactorTopFlange = hybridFactorTopFlange;
+            splice.RHybridFactorBottomFlange = hybridFactorBottomFlange;
+            splice.RNominalShearResistance = nominalShearResistance;
+        }
+    }
 }
